The Status icon keeps each shape as matching entries in four parallel lists, and nothing checks them before they are handed over for drawing. A forgotten fill, a repeated or misspelt name, an opacity outside 0 to 1, or a shape that spills out of its icon area goes through unremarked, and the mistake is hard to trace back. Constructing the icon with such shapes should fail straight away, before anything is drawn, with a message that says what is wrong and, for a single bad shape, which one. A correct set of shapes must draw exactly as it does now.

The constructor fills m_pathData, m_pathOpacity, m_pathName and m_pathFill by hand and then passes all four to AddPathsToCanvas. The header comment states the rule that makes this work: every shape is appended to the four lists in lockstep. That rule lives only in the comment. The last shape, Compact2, is followed directly by the AddPathsToCanvas call, so whatever the lists hold at that point is what goes out.

The weakness is that the four Add calls of a shape are independent statements. If one is left out, the compiler is content and every later entry in that list moves up by one place. Leaving out the fill of Compact2 gives m_pathFill one element fewer than m_pathName, and the call is made all the same. Leaving out the fill of an earlier shape is worse, because the shapes after it pair up with the wrong colour, which matters here since the bolt is yellow and everything else uses the default brush. How AddPathsToCanvas reacts to uneven lists is probably an index error at best, and that would not say what was forgotten.

I want the check in this class, immediately before the hand-over. The lists are complete at that point and nothing has been passed on yet. Folding the four Add calls into one helper per shape would rule out uneven lists, but it would mean rewriting every shape, and it would still not catch a wrong name, opacity or position. A check over the finished lists covers all of these and leaves the shape entries alone. It throws InvalidOperationException, because the fault is in the icon's own table and not in an argument somebody supplied.

The count comparison has to come first, since the loop indexes the other lists by position in m_pathName. Its message gives all four counts, so the short list is obvious. Inside the loop each name must be the first occurrence of itself, which IndexOf answers without another collection. The name must also begin with Default or Compact. That prefix is what tells me which area a shape belongs to, and the base class probably relies on it too. An unknown prefix therefore cannot be waved through.

For the position I use the two squares the icon is drawn in: 0 to 32 both ways for the default size, and 48 to 64 by 8 to 24 for the compact one. A shape named Default3 with the data M33,12L8,12 8,10 33,10 33,12z has a right edge at 33. Today it would be passed on like any other. With the check it is refused, because the limit is 32 plus a slack of 0.01, and the message names Default3. The same outline ending at 32 is accepted. Compact data filed under a Default name is refused as well, since its x values start far beyond 32.

The slack is there because a shape may lie exactly on an edge, and geometry bounds may come back with a small rounding error. A strict comparison could then reject a perfectly good shape. A geometry with no extent at all reports an empty rectangle, which Contains never accepts, so a shape that would draw nothing is refused by the same condition. The opacity condition is phrased as a negated range, so that NaN fails it along with values such as 10 or -1, while 0 and 1 both pass.

The cost is one additional parse of each data string whenever the icon is constructed. For a handful of short paths I accept that in exchange for an early failure. The lists are only read, so AddPathsToCanvas receives the same contents in the same order as before. The header comment should mention the new step, because it describes how the constructor ends.

The most important test simply constructs the icon and expects no exception, which pins down that the shapes in place today satisfy every condition. The lists are private, so testing the failures needs reflection or a temporary change to the table. Worth trying are a missing fill, a repeated name, an opacity of 10 and an outline reaching 33, each expecting InvalidOperationException with the matching text.

@@ -2,8 +2,10 @@
  * Builds the Status icon: horizontal lines with a zigzag bolt at the lower right. Each shape is
  * appended to four parallel lists in lockstep, and the lists go to AddPathsToCanvas together at
  * the end of the constructor. The bolt's fill key is UI.BrushesYellow, while the other shapes use
- * UI.BrushesDefault.
+ * UI.BrushesDefault. CheckShapes looks the lists over first and throws if a shape is incomplete,
+ * misnamed or does not fit its area.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,12 @@
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
+
+        // The squares that the default and the compact shapes are drawn in. The slack absorbs
+        // rounding in the bounds of shapes that lie exactly on an edge.
+        private const double AreaSlack = 0.01;
+        private static readonly Rect DefaultArea = new Rect(0, 0, 32, 32);
+        private static readonly Rect CompactArea = new Rect(48, 8, 16, 16);
 
         public Status()
         {
@@ -66,7 +74,41 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
+            CheckShapes();
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Throws if the four lists do not describe a drawable set of shapes
+        /// </summary>
+        private void CheckShapes()
+        {
+            int count = m_pathName.Count;
+            if (m_pathData.Count != count || m_pathFill.Count != count || m_pathOpacity.Count != count)
+            {
+                throw new InvalidOperationException("Status icon: uneven shape lists, names " + count + ", data " + m_pathData.Count
+                    + ", fills " + m_pathFill.Count + ", opacities " + m_pathOpacity.Count + ".");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                string name = m_pathName[i];
+                if (m_pathName.IndexOf(name) != i)
+                    throw new InvalidOperationException("Status icon: the name " + name + " is used more than once.");
+
+                bool isCompact = name.StartsWith("Compact", StringComparison.Ordinal);
+                if (!isCompact && !name.StartsWith("Default", StringComparison.Ordinal))
+                    throw new InvalidOperationException("Status icon: the name " + name + " starts with neither Default nor Compact.");
+
+                // Negated so that NaN is refused as well.
+                if (!(m_pathOpacity[i] >= 0 && m_pathOpacity[i] <= 1))
+                    throw new InvalidOperationException("Status icon: the opacity of " + name + " is not between 0 and 1.");
+
+                // Contains is false for empty bounds, so a shape without any extent fails here too.
+                Rect area = Rect.Inflate(isCompact ? CompactArea : DefaultArea, AreaSlack, AreaSlack);
+                if (!area.Contains(Geometry.Parse(m_pathData[i]).Bounds))
+                    throw new InvalidOperationException("Status icon: " + name + " is empty or reaches outside its area.");
+            }
         }
     }
 }
